When a `portionLoaded` hook returns a different list than the one it was given, `ReportSource` caches the hook's result and uses it for every later portion. This causes three problems. A lazy provider list stops receiving `LoadRange` calls after the first window. The hook runs on its own earlier output again and again. Only the hook's list is disposed, and the provider's list is never released.

Every portion should load its window from the provider's own list and hand that list to the hook. The count a portion reports must never exceed the collection sized on the first portion, and it must never be negative.

`LoadCore` starts from `m_list ?? m_listProvider(m_searchFilter)`. If that list is a `LazyList<TItemModel>`, it calls `LoadRange(index, count, true)` on it. It then passes the list through `m_portionLoaded`, maps the requested window, and stores the result back in `m_list`. The comment on that last step says it plainly: the list as processed by the hook is cached for the next portion. That cached list is what the next call to `LoadCore` picks up as its starting point.

This is harmless when there is no hook, or when the hook returns the list it was given. It goes wrong as soon as the hook returns a new list. A copy, a sorted list or a wrapper are all reasonable things for a hook that "may replace the list before mapping".

The next portion then starts from the hook's list instead of the provider's. That list is usually not a `LazyList<TItemModel>`, so the `is` test fails and `LoadRange` is never called for the second window or any later one. The hook also receives its own previous output rather than the provider's list. A hook that sorts is merely wasteful. A hook that appends, wraps or transforms compounds its effect on every portion.

Take a lazy provider list of 250 items, a window of 100, and a hook that returns a fresh `List<TItemModel>` built from its input. On the first portion (index 0, count 100), `LoadRange(0, 100, true)` runs on the lazy list, the hook copies it, and the collection is sized to 250. Items 0 to 99 are mapped, and `m_list` becomes the copy. On the second portion (index 100), `m_list` is the copy, so no `LoadRange` happens. The hook copies the copy, and items 100 to 199 are mapped from entries that were never requested from the lazy list. What those entries hold depends on `LazyList`, but they are probably not the loaded data.

Disposal has a matching gap. `Dispose` only looks at `m_list`, and after the first portion with such a hook that is the hook's list. The provider's list, which is the one more likely to hold real resources, is dropped without being disposed. That happens in `OnLoaded`, in the finalizer path, and in an explicit `Dispose` alike.

The fix I want keeps `m_list` as the provider's own list for the whole load. With no hook, or a hook that returns its argument, the field holds exactly what it holds today. The field is protected, so a derived class reading it or pre-seeding it keeps working in those cases.

The hook's result gets its own private field, `m_processedList`. It is used only for releasing that list. It stays null when the hook returns the provider's list itself. Each portion calls the hook afresh on the provider's list after `LoadRange` has run for the current window. That matches the constructor's description of a hook called whenever a portion is loaded, before it is mapped.

I considered another option: keep caching the hook's output and also keep a reference to the lazy list just for `LoadRange`. That would still feed the hook its own output on every portion, and it would still leave two lists with only one of them disposed. Caching the provider's list and deriving the processed list per portion removes both problems at the root.

Running the hook on a freshly loaded list every portion means its `Count` can differ from the count the collection was sized with on the first portion. The old clamp, `Math.Min(list.Count - index, count)`, only looks at the list.

Suppose the hook's list has 260 entries on the third portion while the collection has 250 slots. With index 200 and count 100, the old clamp yields 60, and the loop writes `collection[250]`. That throws an `IndexOutOfRangeException` outside the try block.

The clamp should therefore use the smaller of `list.Count` and `collection.Length`, and it should never go below zero. In the example above, the new clamp gives `Math.Min(Math.Min(260, 250) - 200, 100)`, which is 50. The last write is `collection[249]`.

The zero floor matters on the existing error path too. After a failed load, `m_list` is an empty array. A later portion at index 100 computes `Math.Min(0 - 100, 100)`, which is -100, and reports a negative loaded count. With the floor it reports 0. That is the one difference a caller without a hook can notice. It matches what the comment on the catch block already promises: later portions return nothing.

Several other places follow from the new field. The catch block clears `m_processedList` alongside caching the empty array. `IRefreshableDataSource.Refresh` clears both lists, so the next load calls the provider again and runs the hook on the new list. `LoadCore` stores `m_list` and `m_processedList` at the end, after mapping, just as the old code stored `m_list` only after the loop. So a mapper that throws on the first portion still leads the next portion to call the provider again.

`Dispose` releases the hook's list first and then the provider's list. It uses nested finally blocks, so both references are cleared and the provider's list is disposed even if disposing the hook's list throws. A hook that wraps the provider's list and disposes it from its own `Dispose` would cause a second call on the provider's list. Well-behaved `IDisposable` implementations tolerate that, and it is no worse than today.

The comments on the fields, the hook parameter, the finalizer, `Refresh`, `LoadCore` and `OnLoaded` describe a single cached, processed list. I am rewriting them to describe the provider's list plus the hook's list. `Search` still builds its copy without the hook, and that stays as it is.

A test should use a lazy provider list of 250 items with a window of 100 and a hook that returns a copy. It should assert that `LoadRange` is called for every window. It should check that the hook always receives the provider's list. It should check that items 100 to 249 map from loaded data, and that both lists are disposed when loading finishes.

A second test should use a hook whose result grows between portions. It should check that no portion writes past the collection and that the last portion reports 50. A third should make the provider throw and then load a portion at index 100, expecting 0 rather than -100.

@@ -19,11 +19,21 @@
     {
         readonly Func<string, IList<TItemModel>> m_listProvider;
         readonly Func<TItemModel, TItemViewModel> m_mapper;
+        /// <summary>
+        /// The list returned by the provider. It is kept for the following portions, so a lazy
+        /// provider list keeps loading its windows from the same instance.
+        /// </summary>
         protected IList<TItemModel> m_list;
+        /// <summary>
+        /// The list returned by the portionLoaded hook for the last portion, or null when there is
+        /// no hook or it returned <see cref="m_list"/> itself. It is only held so it can be released.
+        /// </summary>
+        IList<TItemModel> m_processedList;
         string m_searchFilter;
         /// <summary>
-        /// Optional hook that may replace the list before mapping. It must return a list at least
-        /// as long as the indices being loaded.
+        /// Optional hook that may replace the list before mapping. It is called for every portion
+        /// with the provider's list, never with its own earlier result. Indices beyond the list it
+        /// returns, or beyond the collection sized on the first portion, are not loaded.
         /// </summary>
         readonly Func<IList<TItemModel>, IList<TItemModel>> m_portionLoaded;
 
@@ -38,7 +48,7 @@
         /// <param name="searchListProvider">The search list provider.</param>
         /// <param name="mapper">The mapper.</param>
         /// <param name="loadWindoSize">Size of the load windo.</param>
-        /// <param name="portionLoaded">The portion loaded - called whenever a portion of data is loaded, before it is mapped.</param>
+        /// <param name="portionLoaded">The portion loaded - called with the provider's list whenever a portion of data is loaded, before it is mapped.</param>
         /// <exception cref="System.ArgumentNullException">searchListProvider or mapper is null</exception>
         public ReportSource(Func<string, IList<TItemModel>> searchListProvider,
                             Func<TItemModel, TItemViewModel> mapper,
@@ -60,8 +70,8 @@
         /// </summary>
         ~ReportSource()
         {
-            // The finalizer reuses Dispose, so it disposes m_list from the finalizer thread if the
-            // list is still held.
+            // The finalizer reuses Dispose, so it disposes m_list and the hook's list from the
+            // finalizer thread if they are still held.
             Dispose();
         }
 
@@ -94,9 +104,10 @@
         void IRefreshableDataSource.Refresh()
         {
             Reset();
-            // Clearing the cached list forces the next load to call the provider again with the
-            // current filter.
+            // Clearing the cached lists forces the next load to call the provider again with the
+            // current filter and to run the portionLoaded hook on the new list.
             m_list = null;
+            m_processedList = null;
         }
 
         /// <summary>
@@ -124,47 +135,56 @@
         /// <returns></returns>
         protected override int LoadCore(ref TItemViewModel[] collection, int index, int count)
         {
-            // Portions after the first reuse m_list. The provider runs only when nothing is cached
-            // yet.
-            IList<TItemModel> list;
+            // Portions after the first reuse m_list, which always holds the provider's own list.
+            // The provider runs only when nothing is cached yet.
+            IList<TItemModel> source;
 
             try
             {
-                list = m_list ?? m_listProvider(m_searchFilter);
+                source = m_list ?? m_listProvider(m_searchFilter);
 
                 // A lazy provider list is loaded only for the requested window, for example index
-                // 100 with count 100.
-                if (list is LazyList<TItemModel>)
-                    ((LazyList<TItemModel>)list).LoadRange(index, count, true);
+                // 100 with count 100. Because m_list is never replaced by the hook's result, every
+                // portion reaches this call.
+                if (source is LazyList<TItemModel>)
+                    ((LazyList<TItemModel>)source).LoadRange(index, count, true);
             }
             catch (Exception ex)
             {
                 // A failed load caches an empty list, so later portions return nothing instead of
                 // calling the provider again.
                 m_list = new TItemModel[] { };
+                m_processedList = null;
                 // The error is posted to the UI thread, and the load reports zero items.
                 UIManager.Post(null, () => AllarenUIManager.TryShowException(null, ex));
 
                 return 0;
             }
 
-            if (m_portionLoaded != null)
-                list = m_portionLoaded(list);
+            // The hook always receives the provider's list with the current window loaded, so it
+            // is never applied to its own earlier result.
+            var list = m_portionLoaded != null ? m_portionLoaded(source) : source;
 
             // The array is sized to the whole list on first use, so later portions write into the
             // same array.
             if (collection == null)
                 collection = new TItemViewModel[list.Count];
 
-            // This clamps against the remaining count. For example, with list.Count 250, index 200
-            // and count 100, count becomes 50 and the last read is list[249].
-            count = Math.Min(list.Count - index, count);
+            // This clamps against the remaining count of both the list and the collection, which
+            // was sized on the first portion. For example, with list.Count 250, index 200 and
+            // count 100, count becomes 50 and the last read is list[249]. A list that ends before
+            // index gives 0 rather than a negative count.
+            var available = Math.Min(list.Count, collection.Length);
+            count = Math.Max(0, Math.Min(available - index, count));
 
             for (int x = 0; x < count; x++)
                 collection[index + x] = m_mapper(list[index + x]);
 
-            // The list as processed by the portionLoaded hook is cached for the next portion.
-            m_list = list;
+            // The provider's list is cached for the next portion, so the next window is loaded
+            // from it and not from what the hook made of it. The hook's list is only kept so that
+            // Dispose can release it.
+            m_list = source;
+            m_processedList = ReferenceEquals(list, source) ? null : list;
 
             return count;
         }
@@ -172,8 +192,8 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            // After all portions are loaded, the backing list is released. Mapped items stay in
-            // the collection.
+            // After all portions are loaded, the provider's list and the hook's list are released.
+            // Mapped items stay in the collection.
             Dispose();
         }
 
@@ -182,18 +202,31 @@
         /// </summary>
         public void Dispose()
         {
-            // The finally block clears the reference even if the list's Dispose throws, so that
-            // list is never disposed twice.
+            // The finally blocks clear the references even if a list's Dispose throws, so neither
+            // list is ever disposed twice. The provider's list is released even when disposing the
+            // hook's list fails.
             try
             {
-                var disposable = m_list as IDisposable;
-
-                if (disposable != null)
-                    disposable.Dispose();
+                var processed = m_processedList as IDisposable;
+
+                if (processed != null)
+                    processed.Dispose();
             }
             finally
             {
-                m_list = null;
+                m_processedList = null;
+
+                try
+                {
+                    var disposable = m_list as IDisposable;
+
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                finally
+                {
+                    m_list = null;
+                }
             }
         }
     }
